Award-record rows past the end of the list are supposed to look empty, but they don't. The machine ID column shows "000", the money column shows "0", and the time column shows the time of day for timestamp zero, so a short list seems to end in odd records. Rows without a record should be blank in all five columns. Designers should also be able to set, per row prefab in the Inspector, a placeholder such as "--" that appears in every column of such rows, blank by default. Rows with a real record must look exactly as they do now.

The header comment promises that a row whose index is past the end has its labels blanked through SetEmpty. SetEmpty does not really do that. It passes 0 to the machine ID, money, bet and timestamp setters and string.Empty to the nickname setter, and whether the result looks blank depends on what each setter makes of a zero.

Only two of the five columns come out blank. The nickname does, because it receives an empty string, and the bet does, because OnUpdateBetLabel treats zero as a special case. The machine ID goes through ToString("000"), money goes through a plain ToString(), and the timestamp is converted and printed as a time of day like any other.

Take row 5 of a 3-record list, the example the comment in OnUpdateItem already uses. Under the present lines the player sees "000" for the machine, "0" for the money, nothing for bet and nickname, and whatever clock time timestamp 0 converts to in the current culture. That reads like a damaged record, not like an unused row. The panel builds these rows from a data count through a callback that receives the object and its index, so rows past the last record probably do come up whenever that count exceeds the number of records.

The cause is that zero carries two meanings: a value of zero in a record, and no record at all. The bet setter settles this by hiding every zero, which happens to work for an empty row. Copying that trick into the other setters is the obvious shortcut, but I don't want it. A record with money of 0 shows "0" today, and machine 0 shows "000"; hiding those would change real rows in order to fix empty ones.

So I want the absence of a record to be its own value. Making the four numeric parameters nullable does this with very little: SetEmpty passes null, the setters check HasValue, and a real zero still reaches the formatting it reaches now. The calls that pass a record's plain int or long values keep compiling, since those convert implicitly to the nullable types. The setters are private, so no other class is affected by the signatures.

The alternative is to have SetEmpty write straight to the five labels. That would skip the checks each setter makes for an unset label reference, or force me to repeat them in a second place. Keeping every write inside the setters means an empty row with a missing label still logs a warning and skips that label, just as a filled row does. The bet setter's warning names _moneyLabel, which looks like a copying slip, but it has nothing to do with empty rows, so I leave the text alone.

The placeholder is a serialized string, _emptyText, on the row component itself. It belongs there because the row owns its labels, and a prefab is where a designer decides how a row looks. Its initial value is string.Empty. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they simply get blank rows without anyone having to open them. One text for all five columns is enough for the need; a separate string per column would be five settings for what is nearly always one decision.

The nickname setter needs no new parameter type. It assigns the string it is given, so SetEmpty can hand it _emptyText directly. I deliberately avoid giving null a special meaning there, because a record could conceivably carry a null nickname, and such a row should not start showing the placeholder meant for rows without a record.

The bet column deserves care because it now has two ways of being blank. A null bet shows _emptyText, while a record whose bet is 0 still shows string.Empty. With a placeholder of "--", the empty row therefore shows "--" in the bet column and a record with a zero bet stays blank there. That difference is right: the second row has a record, and its appearance must not depend on a setting about empty rows.

With the new lines and the default setting, row 5 of the 3-record list has an empty string in every label. With _emptyText set to "--", all five labels read "--". A record with machine 7, money 1500 and bet 50 gives "007", "1500" and "50" before and after, and its timestamp goes through the same conversion and long time pattern. The index test is still idx < list.Count, so index 2 of three records is the last filled row and index 3 is the first empty one.

Several comments would become false and have to follow. The header and the note in OnUpdateItem both say blank, which holds only while no placeholder is set. The bet comment explains its zero case by the zero SetEmpty passes, and the timestamp comment says an empty row takes the same path as a record; neither remains true. I also add a short summary on SetEmpty saying why it passes null, so that nobody later tidies the nulls back into zeros.

A test should pin the boundary and the two meanings of zero. With a single record holding machine 0, money 0, bet 0 and timestamp 0, index 0 should give "000", "0", a blank bet and a formatted time, and index 1 should give the empty text in all five labels, once with the default and once with "--". Reusing one row object from index 0 to index 1 and back is worth covering as well, since a scroll view may recycle its rows: each pass has to overwrite every label, and it does, because both paths call all five setters.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a Slot1 award-record list from the player's platform game data. OnUpdateItem
  * fetches the records for a reward type and orders them newest first. It then either copies the
- * record at the row index into the labels through SetItem, or blanks them through SetEmpty when
- * the index is past the end. Each label setter logs a warning and skips its label when the
- * serialized reference is unset.
+ * record at the row index into the labels through SetItem, or writes the row's empty text into
+ * them through SetEmpty when the index is past the end. The empty text is blank unless the prefab
+ * sets a placeholder. Each label setter logs a warning and skips its label when the serialized
+ * reference is unset.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
         #endregion
 
         /// <summary>
+        /// Text shown in every label of a row that has no record. Blank by default; a prefab can
+        /// set a placeholder such as "--" instead.
+        /// </summary>
+        [SerializeField]
+        private string _emptyText = string.Empty;
+
+        /// <summary>
         /// Record shown by this row. OnUpdateItem replaces it only when it finds a record at its
         /// index, so SetEmpty leaves the previous one here.
         /// </summary>
@@ -46,7 +54,7 @@
                 return y.timestamp.CompareTo(x.timestamp);
             });
 
-            // Rows beyond the record count, such as row 5 of a 3-record list, are shown blank
+            // Rows beyond the record count, such as row 5 of a 3-record list, show the empty text
             // rather than indexing past the list.
             if (idx < list.Count)
             {
@@ -59,13 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the empty text in every label. The numeric setters get null rather than 0, because
+        /// 0 is a value that a real record may hold.
+        /// </summary>
         private void SetEmpty()
         {
-            OnUpdateMachineIDLabel(0);
-            OnUpdateMoneyLabel(0);
-            OnUpdateBetLabel(0);
-            OnUpdateNickNameLabel(string.Empty);
-            OnUpdateTimestampLabel(0);
+            OnUpdateMachineIDLabel(null);
+            OnUpdateMoneyLabel(null);
+            OnUpdateBetLabel(null);
+            OnUpdateNickNameLabel(_emptyText);
+            OnUpdateTimestampLabel(null);
         }
 
         private void SetItem()
@@ -77,7 +89,7 @@
             OnUpdateTimestampLabel(data.timestamp);
         }
 
-        private void OnUpdateMachineIDLabel(int id)
+        private void OnUpdateMachineIDLabel(int? id)
         {
             if (_machineIdLabel == null)
             {
@@ -85,11 +97,17 @@
                 return;
             }
 
+            if (!id.HasValue)
+            {
+                _machineIdLabel.text = _emptyText;
+                return;
+            }
+
             // Zero-pads to at least three digits: 7 becomes "007", while 1234 stays "1234".
-            _machineIdLabel.text = id.ToString("000");
+            _machineIdLabel.text = id.Value.ToString("000");
         }
 
-        private void OnUpdateMoneyLabel(long money)
+        private void OnUpdateMoneyLabel(long? money)
         {
             if (_moneyLabel == null)
             {
@@ -97,10 +115,16 @@
                 return;
             }
 
-            _moneyLabel.text = money.ToString();
+            if (!money.HasValue)
+            {
+                _moneyLabel.text = _emptyText;
+                return;
+            }
+
+            _moneyLabel.text = money.Value.ToString();
         }
 
-        private void OnUpdateBetLabel(int bet)
+        private void OnUpdateBetLabel(int? bet)
         {
             if (_betLabel == null)
             {
@@ -108,15 +132,20 @@
                 return;
             }
 
-            // A bet of zero is shown as an empty label, so the zero that SetEmpty passes blanks
-            // this field.
-            if (bet == 0)
+            if (!bet.HasValue)
+            {
+                _betLabel.text = _emptyText;
+                return;
+            }
+
+            // A record with a bet of zero is shown with an empty label, whatever the empty text is.
+            if (bet.Value == 0)
             {
                 _betLabel.text = string.Empty;
             }
             else
             {
-                _betLabel.text = bet.ToString();
+                _betLabel.text = bet.Value.ToString();
             }
         }
 
@@ -131,7 +160,7 @@
             _nickNameLabel.text = nickName;
         }
 
-        private void OnUpdateTimestampLabel(int timestamp)
+        private void OnUpdateTimestampLabel(int? timestamp)
         {
             if (_timestampLabel == null)
             {
@@ -139,9 +168,15 @@
                 return;
             }
 
+            if (!timestamp.HasValue)
+            {
+                _timestampLabel.text = _emptyText;
+                return;
+            }
+
             // Shows only the time-of-day part of the converted timestamp, in the current culture's
-            // long time pattern. An empty row passes 0 through this same path.
-            var datetime = GameTime.instance.UnixTimeStampToDateTime(timestamp).ToLongTimeString();
+            // long time pattern.
+            var datetime = GameTime.instance.UnixTimeStampToDateTime(timestamp.Value).ToLongTimeString();
             _timestampLabel.text = datetime;
         }
     }
